The credits panel repeats the same recipe for its two framing bands. The dark semi-transparent strips and the golden separator lines are each built with the full image call, the same image name, alpha and width. Each band's y position is also restated as a separate hard-coded number on every element in that band. Moving the header or footer means editing several unrelated-looking numbers and hoping they stay aligned. The panel should be expressed so each band is positioned once. The layout must stay pixel-for-pixel what it is today.

CreateCreditScreenPanel builds everything as children of panelObject through commonMethods. It has a header band at the top: a "black_patch" strip at y 632 with alpha 0.5f, the "Credit" title at 642, and a "golden_wire" line at 632 - 80. A back button and one line of text follow. A footer band closes the panel: another "black_patch" strip at -660 with alpha 0.5f, two logo images at -650, a "golden_wire" line at -597, and the version text at -655. Both strips use the same call shape, differing only in y, width and height. Both golden lines are 800 wide and differ only in y and thickness.

The weakness is that the relationships between these numbers exist only in the reader's head. The title sits 10 above its strip and the header line sits 80 below it. In the footer, the logos share one y, the strip is 10 below them, the line is 53 above and the version text is 5 below. Nothing ties any of this together. The alpha value and image names are also repeated verbatim for every strip and line. Anyone nudging a band has to find and adjust four or five literals consistently.

I want two small private helpers on the class. CreateBlackPatch takes y, width and height and issues the transparency call with the shared alpha. CreateGoldenLine takes y and thickness and issues the 800-wide image call. Two integer constants, HeaderY and FooterY, anchor the bands. A float constant holds the 0.5f band alpha. Every element in a band is then written as an offset from its anchor.

I considered going further and folding each band into a single CreateHeader or CreateFooter method. The header and footer do not contain the same elements, though. One has a title, the other has two logos and a version string. A band method would just move the same one-off calls somewhere else without removing duplication. The truly repeated pieces are the strip and the line, so those are what get helpers. The anchors handle the scattered literals. I also leave the middle text at 700 - 300 and the back button alone. They don't belong to either band, and nothing else is positioned against them.

Order of creation matters because later children draw above earlier ones. The helpers are called at exactly the spots where the old calls stood, so the sibling order is unchanged. The title still comes after its strip, and the footer golden line still comes after the logos. The helpers read panelObject, which is assigned on the first line of CreateCreditScreenPanel, before any helper runs. They are private, so no caller depends on them. The public surface stays as it is: Instance, CreateCreditScreenPanel and its returned GameObject. The BraraTix call that passes the canvas transform keeps working as today.

I keep the constants and helper parameters as int. The existing calls already pass integer literals and expressions like 632 - 80 to these methods. An int works whether the CommonMethods parameters are int or float, so I don't have to guess their declared type. The alpha stays a float literal, exactly as it is passed today.

To check values, the header strip before is at y 632 with size 900 by 160. After, CreateBlackPatch(HeaderY, 900, 160) yields the same 632 with alpha 0.5f. The title was at 642; HeaderY + 10 is 642. The header line was at 632 - 80, which is 552, thickness 4; HeaderY - 80 with thickness 4 is again 552. In the footer, the strip was at -660; FooterY - 10 is -660. The line was at -597; FooterY + 53 is -597. The version text was at -655; FooterY - 5 is -655. Both logos were at -650 and now use FooterY directly.

A test, or a visual check in the editor, should confirm that each created child has the same anchored position, size, sprite name and alpha as before. It should also confirm that the children of the panel appear in the same sibling order. Moving the header by changing only HeaderY should shift the strip, title and line together, which is the point of the exercise.

@@ -14,6 +14,11 @@
     private CommonMethods commonMethods;
     private GameObject panelObject;
     private GameObject creditText;
+
+    // Anchor positions of the header and footer bands; each band's elements are placed relative to these.
+    private const int HeaderY = 632;
+    private const int FooterY = -650;
+    private const float BandAlpha = 0.5f;
     void Start()
     {
         // Other code reaching CreditScreen.Instance before Start has run gets null.
@@ -39,13 +44,13 @@
         commonMethods.CreateImageAtLocWithTransparency(panelObject.transform, "background3", 0, -100, 850, 1300, 0.05f);
 
         //black patch 1
-        commonMethods.CreateImageAtLocWithTransparency(panelObject.transform, "black_patch", 0, 632, 900, 160, 0.5f);
+        CreateBlackPatch(HeaderY, 900, 160);
 
         //Text 1
-        creditText = commonMethods.CreateText(panelObject.transform, 0, 642, 100, 100, "Credit", 65, "yellow");
+        creditText = commonMethods.CreateText(panelObject.transform, 0, HeaderY + 10, 100, 100, "Credit", 65, "yellow");
 
         //golden line 1
-        commonMethods.CreateImageAtLoc(panelObject.transform, "golden_wire", 0, 632 - 80, 800, 4);
+        CreateGoldenLine(HeaderY - 80, 4);
 
         //left arrow button
         commonMethods.CreateButtonWithImage(panelObject.transform, "back", -350, 500, 80, 75, delegate { OnBackClick(); });
@@ -54,22 +59,34 @@
         commonMethods.CreateText(panelObject.transform, 0, 700 - 300, 100, 100, "Sound effects obtained from www.zapsplat.com", 40, "blue");
 
         //black patch 3
-        commonMethods.CreateImageAtLocWithTransparency(panelObject.transform, "black_patch", 0, -660, 850, 120, 0.5f);
+        CreateBlackPatch(FooterY - 10, 850, 120);
 
         //logo background
-        commonMethods.CreateImageAtLoc(panelObject.transform, "tordaza_bkg", 0, -650, 500, 60);
+        commonMethods.CreateImageAtLoc(panelObject.transform, "tordaza_bkg", 0, FooterY, 500, 60);
 
         //logo
-        commonMethods.CreateImageAtLoc(panelObject.transform, "braratix", 0, -650, 470, 40);
+        commonMethods.CreateImageAtLoc(panelObject.transform, "braratix", 0, FooterY, 470, 40);
 
         //golden line 4
-        commonMethods.CreateImageAtLoc(panelObject.transform, "golden_wire", 0, -597, 800, 5);
+        CreateGoldenLine(FooterY + 53, 5);
 
         //Text version 1
-        commonMethods.CreateText(panelObject.transform, 330, -655, 100, 20, "V1.0", 45, "white");
+        commonMethods.CreateText(panelObject.transform, 330, FooterY - 5, 100, 20, "V1.0", 45, "white");
 
         // Returns the panel; keeps a reference in panelObject as well.
         return panelObject;
+    }
+
+    // Semi-transparent dark strip, horizontally centred on the panel.
+    private void CreateBlackPatch(int y, int width, int height)
+    {
+        commonMethods.CreateImageAtLocWithTransparency(panelObject.transform, "black_patch", 0, y, width, height, BandAlpha);
+    }
+
+    // Golden separator line, horizontally centred on the panel.
+    private void CreateGoldenLine(int y, int thickness)
+    {
+        commonMethods.CreateImageAtLoc(panelObject.transform, "golden_wire", 0, y, 800, thickness);
     }
 
     private void OnBackClick()
